The revocation part of the certificate check is hard to follow. The location of the revocation list file is put together again at every step that touches it, the test for whether a list is in force is written out twice, and the file name is built by a nested scan with a flag. A change to any of these rules has to be repeated by hand and is easily missed. State each rule once and make the code shorter. File names, cache reuse, deletions, error messages and the data recorded for each checked list must stay as they are.

The revocation code works out where a list lives in two steps. It asks getNameCRLFile for a name, stores that in nameFile, and then combines it with pathCRLDisk each time a file operation needs the location. That combination is spelled out twelve times: for the existence test, the age test, the loads, the download, the several deletions and finally for PathNameFile. All twelve mean the same file, but a reader has to compare them to be sure of it.

The same kind of repetition holds for the question of whether a list is in force. The cached branch and the download branch each compare ThisUpdate and NextUpdate.Value with DateTime.UtcNow, in identical words. What they do with a negative answer differs, and that is legitimate, but the question itself is one rule. If one copy were ever adjusted and the other forgotten, a cached list and a fresh one would be judged differently.

The third awkward spot is getNameCRLFile. For a lasting cache folder it walks the address character by character, runs an inner loop over the invalid characters, keeps an ok flag, and then branches on the negated flag. It also calls GetInvalidFileNameChars anew for every character. All that expresses one sentence, which the comment above it already says: replace each invalid character by an underscore.

I settle the location first. Right after the empty address is skipped, a single local, crlPath, takes the combined path, and every later step uses it. I choose a local over a helper that rebuilds the path on demand because getNameCRLFile returns a new Guid on each call when deleteCRLs is set. Two calls for one address would then name two different files, and a deletion could miss the file that was downloaded. One call per address, kept in a variable, is what the present code relies on too, so I must not lose it.

The name crlPath is the one loadCRL already uses for its parameter, so the two read naturally together. I leave getNameCRLFile returning only the file name instead of making it return the full path. Its summary says it builds the name a list is cached under in pathCRLDisk, and that stays true. The combination still sits inside the same try block as before, so if it ever throws, the exception goes to the same handlers.

For the validity test I add a private isCurrentCRL beside loadCRL. The present condition asks whether a list is unusable: ThisUpdate later than now, or NextUpdate before now. I phrase the helper positively, as ThisUpdate not later than now and NextUpdate not earlier than now, and the two branches negate it. The limits need care here. The present comparisons are strict, so a list whose NextUpdate equals the current instant is accepted, and the inclusive comparisons in the helper accept it as well. The evaluation order also holds: NextUpdate.Value is read only when the ThisUpdate half has passed, exactly as the existing short circuit does it.

Take a list with ThisUpdate at 08:00 and NextUpdate at 12:00, in UTC. At 13:00 the present condition is false on its first half and true on its second, so the list is rejected; the helper returns false and its negation rejects it too. At 09:00 both halves of the present condition are false, the helper returns true, and the list is used under both forms. At 07:00 the first half alone decides, and again the outcome matches.

I deliberately do not fold the two branches into one. A cached list that is out of date is always dropped with its file so that a download follows, whereas a fresh one that is out of date is deleted only when deleteCRLs is set, and then an ApplicationException is thrown. Merging them would need a parameter to tell the cases apart, or would change one of them, and neither is a simplification. So only the question is shared and the consequences stay where they are.

The assignments of zero to longCrl just before each loadCRL call can go as well. The variable starts at zero where it is declared, and passing it as an out argument means loadCRL must set it before returning normally. If loadCRL throws, control leaves the code that would have read it, so the extra assignment never has an effect.

In getNameCRLFile I return the random name at once when deleteCRLs is set, which removes the else level. For the other case I fetch the invalid characters once and use Array.IndexOf to choose between the underscore and the character itself. The machine name still goes in front untouched, since the present code never filters it. With machine name PC1 and the input ca/root.crl, the old loops find the slash among the invalid characters and produce PC1_ca_root.crl; the new line finds it at a non-negative index and produces the same text. That matters beyond tidiness, because files already in a cache folder have to be found again under their old names.

Nothing changes for callers. The code that signs documents loops over the CRLs of a CertText, and each CrlInfo it gets still carries the list, its length, its address and the thumbprint. PathNameFile receives the same combined path as now, only from the variable. All the new pieces are a local and a private method, so no signature that other code depends on moves.

A test should pin down what could drift without anyone noticing. For names, that is the fixed result for an address with several invalid characters, and a different name on every call in the temporary mode. For validity, it is a list not yet in force, one in force and one expired, both from the cache and after a download. It is also worth checking that the temporary mode leaves no file behind after a successful check, since that shows the load and the deletion work on the same location. The members involved are private, so such a test probably has to go through the constructor with a prepared certificate path.

@@ -406,31 +406,32 @@
                             if (string.IsNullOrEmpty(crlAddress))
                                 continue;
 
-                            string nameFile = getNameCRLFile(crlAddress);
+                            // Worked out once per URL, because in the temp folder every call of
+                            // getNameCRLFile gives another name.
+                            string crlPath = System.IO.Path.Combine(pathCRLDisk, getNameCRLFile(crlAddress));
                             X509Crl crl = null;
                             int longCrl = 0;
 
                             // A cached file is reused only while it is younger than CacheInterval
                             // and the list inside is current.
-                            if (System.IO.File.Exists(System.IO.Path.Combine(pathCRLDisk, nameFile)))
+                            if (System.IO.File.Exists(crlPath))
                             {
                                 // For example, a file written at 10:00 with an interval of 3600 s
                                 // expires at 11:00, so at 11:30 it is deleted and downloaded
                                 // again.
-                                if (System.IO.File.GetLastWriteTime(System.IO.Path.Combine(pathCRLDisk, nameFile)).AddSeconds(configurationUser.CacheInterval) < DateTime.Now)
+                                if (System.IO.File.GetLastWriteTime(crlPath).AddSeconds(configurationUser.CacheInterval) < DateTime.Now)
                                 {
-                                    System.IO.File.Delete(System.IO.Path.Combine(pathCRLDisk, nameFile));
+                                    System.IO.File.Delete(crlPath);
                                 }
                                 else
                                 {
-                                    longCrl = 0;
-                                    crl = loadCRL(System.IO.Path.Combine(pathCRLDisk, nameFile), out longCrl);
+                                    crl = loadCRL(crlPath, out longCrl);
                                     // A list whose ThisUpdate is still in the future, or whose
                                     // NextUpdate has already passed, is thrown away with its file.
-                                    if (crl.ThisUpdate > DateTime.UtcNow || crl.NextUpdate.Value < DateTime.UtcNow)
+                                    if (!isCurrentCRL(crl))
                                     {
                                         crl = null;
-                                        System.IO.File.Delete(System.IO.Path.Combine(pathCRLDisk, nameFile));
+                                        System.IO.File.Delete(crlPath);
                                     }
                                 }
                             }
@@ -445,26 +446,25 @@
                                     ExtendedWebClient myWebClient = new ExtendedWebClient();
                                     // With the default of 10 s this gives 10000 ms.
                                     myWebClient.Timeout = configurationUser.RequestTimeout * 1000;
-                                    myWebClient.DownloadFile(crlAddress, System.IO.Path.Combine(pathCRLDisk, nameFile));
+                                    myWebClient.DownloadFile(crlAddress, crlPath);
                                 }
                                 catch (Exception ex)
                                 {
                                     // Removes any partial file so a later run does not take it for
                                     // a cached list.
-                                    System.IO.File.Delete(System.IO.Path.Combine(pathCRLDisk, nameFile));
+                                    System.IO.File.Delete(crlPath);
                                     throw new ApplicationException(string.Format("Seznam odvolaných certifikátu se nepodařilo stahnout.\r\n{0}", ex.Message));
                                 }
 
-                                longCrl = 0;
-                                crl = loadCRL(System.IO.Path.Combine(pathCRLDisk, nameFile), out longCrl);
+                                crl = loadCRL(crlPath, out longCrl);
                                 // A freshly downloaded list that is not current fails this URL;
                                 // the generic handler below then tries the next URL.
-                                if (crl.ThisUpdate > DateTime.UtcNow || crl.NextUpdate.Value < DateTime.UtcNow)
+                                if (!isCurrentCRL(crl))
                                 {
                                     crl = null;
                                     if (deleteCRLs)
                                     {
-                                        System.IO.File.Delete(System.IO.Path.Combine(pathCRLDisk, nameFile));
+                                        System.IO.File.Delete(crlPath);
                                     }
 
                                     throw new ApplicationException("Platnost seznamu odvolaných certifikátů vypršela nebo ještě nenastala.");
@@ -484,7 +484,7 @@
                             }
                             catch
                             {
-                                System.IO.File.Delete(System.IO.Path.Combine(pathCRLDisk, nameFile));
+                                System.IO.File.Delete(crlPath);
                                 throw;
                             }
 
@@ -492,7 +492,7 @@
                             // stays in memory in CrlInfo.
                             if (deleteCRLs)
                             {
-                                System.IO.File.Delete(System.IO.Path.Combine(pathCRLDisk, nameFile));
+                                System.IO.File.Delete(crlPath);
                             }
 
                             // Revocation is checked only after the list has been found to be
@@ -506,7 +506,7 @@
                             crlInfo.X509Crl = crl;
                             crlInfo.LongCrl = longCrl;
                             crlInfo.Url = crlAddress;
-                            crlInfo.PathNameFile = System.IO.Path.Combine(pathCRLDisk, nameFile);
+                            crlInfo.PathNameFile = crlPath;
                             crlInfo.ThumbprintCert = element.Certificate.Thumbprint;
                             // An entry is added only for the URL that got this far; the break
                             // below then skips the remaining URLs.
@@ -691,41 +691,21 @@
         /// </summary>
         private string getNameCRLFile(string url)
         {
-            StringBuilder sb = new StringBuilder();
             // In the temp folder each call gets a new random name, so nothing is reused between
             // calls.
             if (deleteCRLs)
             {
-                sb.Append(Guid.NewGuid().ToString() + ".crl");
-            }
-            else
-            {
-                // Otherwise the name is the machine name and the URL, with each character that is
-                // invalid in a file name, such as '/', replaced by '_'. The same URL then maps to
-                // the same file.
-                sb.Append(Environment.MachineName + "_");
-                foreach (char c in url.ToCharArray())
-                {
-                    bool ok = true;
-
-                    foreach (char cInvalid in System.IO.Path.GetInvalidFileNameChars())
-                    {
-                        if (cInvalid == c)
-                        {
-                            ok = false;
-                            break;
-                        }
-                    }
-
-                    if (!ok)
-                    {
-                        sb.Append('_');
-                    }
-                    else
-                    {
-                        sb.Append(c);
-                    }
-                }
+                return Guid.NewGuid().ToString() + ".crl";
+            }
+
+            // Otherwise the name is the machine name and the URL, with each character that is
+            // invalid in a file name, such as '/', replaced by '_'. The same URL then maps to
+            // the same file.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(Environment.MachineName + "_");
+            foreach (char c in url)
+            {
+                sb.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
             }
             return sb.ToString();
         }
@@ -751,6 +731,15 @@
                 throw ex;
             }
             return crl;
+        }
+
+        /// <summary>
+        /// Tells whether the list is in force now: ThisUpdate is not in the future and NextUpdate
+        /// has not passed.
+        /// </summary>
+        private bool isCurrentCRL(X509Crl crl)
+        {
+            return crl.ThisUpdate <= DateTime.UtcNow && crl.NextUpdate.Value >= DateTime.UtcNow;
         }
 
 
